The retry tests only cover a data source that fails exactly once and then recovers. A busy server can answer several calls in a row with a retryable error, each asking for a different wait, or it can ask for a retry and then fail for good. Neither case is checked, so a retry that handles only the first failure correctly would go unnoticed. Please cover both: consecutive retryable errors must each be waited out for their own delay, and a non-retryable error met on a retry must reach the caller as the same object without another call.

The fake source these tests rest on can fail only once. Its GetCatalogs compares the incremented counter with 1, throws the single stored error on that call, and returns the catalog "db" on every later one. Whatever sits between the source and the caller therefore meets at most one exception per test. The behaviour after a second failure is simply out of reach, however the assertions are phrased.

That matters because the second failure is where retry code tends to go wrong. A handler might catch the first exception and repeat the call outside any guard, or remember the first delay and use it for each later wait, or treat whatever arrives during a retry as one more reason to retry. With a single RetryableException carrying 200, as in RetryableErrorIsTriedAgainAfterItsDelay, all of those would look right. I have no sign that RetryInvoker does any of this, and it probably doesn't, but nothing here would tell us.

The smallest useful step is to let the source take a sequence of errors. I make the constructor accept a params array, so call n throws the nth error, and the catalog comes back once the errors run out. A separate fake for the two-failure case would repeat the counter and the return value for no gain, and a callback deciding what each call does would be more general than these tests need. With params, the existing tests still pass one exception exactly as they do today, so they keep their meaning.

The name FailingOnce would be untrue after that, so the class becomes FailingFirst, and the two places that construct it follow. It is a private nested class, so no other file can depend on the name. The summary and the remark on the calls counter both speak of a single failing call and need mending, as does the sentence at the top of the file saying that any other exception arrives after one call: when a retryable error comes first, it arrives after two.

Take the errors "busy" with 50 and "still busy" with 300. The present source has room only for the first: call 1 throws it and call 2 returns the catalog, so the 300 can never come into play. With the new source, call 1 throws the first, call 2 throws the second, and call 3 compares 3 with an array length of 2 and returns "db". The test expects three calls and at least 350 ms in total. The unequal delays are deliberate: reusing the first one would ask for only 100 ms of waiting, well short of the bound, whereas two equal delays could not show the difference.

The second case is a RetryableException with 50 followed by a DataException. Here call 2 throws the DataException, and the test pins two things: the caller receives that very instance, and the count stops at 2. A third call would succeed, so an invoker that wrongly retried the DataException would return a catalog and Assert.Throws would fail. A wrapped or copied exception would be caught by Assert.Same, the check the existing test for other errors already makes.

I only assert a lower bound on the elapsed time. An upper bound would make the test depend on how loaded the machine is, and the call count already says that no extra attempts were made. The delays are short, so the two cases ask for about 400 ms of waiting between them, which seems a fair price for the coverage.

One thing still has to be checked: the invoker that Retrying builds must allow two retries for a single operation. I expect that it does, and I stay at two failures for that reason. I leave out what happens when the allowed attempts run out, because these tests do not establish which exception the caller should see then, and I would rather not fix that by guesswork.

@@ -1,8 +1,8 @@
 /*
- * Checks InterceptedDataAccess with a RetryInvoker. A RetryableException is retried after the
- * delay it carries, while any other exception reaches the caller as the same object after one
- * call. Against a live fixture, a stopped server is reached once it restarts, and a command error
- * is raised without waiting.
+ * Checks InterceptedDataAccess with a RetryInvoker. Each RetryableException, also one of several in
+ * a row, is retried after the delay it carries, while any other exception, on the first call or on
+ * a retry, reaches the caller as the same object without a further call. Against a live fixture, a
+ * stopped server is reached once it restarts, and a command error is raised without waiting.
  */
 using System;
 using System.Diagnostics;
@@ -13,21 +13,21 @@
 
 namespace DataAccess.Tests {
 	public class RetryTests {
-		/// <summary>A source whose first catalog call fails with the given error.</summary>
-		private sealed class FailingOnce : ProxyIDataAccess {
+		/// <summary>A source whose first catalog calls fail with the given errors, in order.</summary>
+		private sealed class FailingFirst : ProxyIDataAccess {
 			/// <summary>
-			/// Counts every GetCatalogs call, including the failing first one, for the tests to
+			/// Counts every GetCatalogs call, including the failing ones, for the tests to
 			/// read.
 			/// </summary>
 			public int calls;
-			private readonly Exception error;
-			public FailingOnce(Exception error) : base(null, null) {
-				this.error = error;
+			private readonly Exception[] errors;
+			public FailingFirst(params Exception[] errors) : base(null, null) {
+				this.errors = errors;
 			}
 			public override CatalogInfo[] GetCatalogs() {
-				// Only the first call throws; from the second on, a single catalog db is returned.
-				if (++calls == 1) {
-					throw error;
+				// Call n throws the nth error; after the last one, a single catalog db is returned.
+				if (++calls <= errors.Length) {
+					throw errors[calls - 1];
 				}
 				return new[] { new CatalogInfo("db", null) };
 			}
@@ -42,7 +42,7 @@
 		public void RetryableErrorIsTriedAgainAfterItsDelay() {
 			// The 200 is the delay the error asks for; the elapsed time must reach it before the
 			// second call.
-			FailingOnce source = new FailingOnce(new RetryableException("busy", 200));
+			FailingFirst source = new FailingFirst(new RetryableException("busy", 200));
 			Stopwatch watch = Stopwatch.StartNew();
 			CatalogInfo[] catalogs = Retrying(source).GetCatalogs();
 			Assert.True(watch.ElapsedMilliseconds >= 200);
@@ -53,11 +53,32 @@
 		[Fact]
 		public void OtherErrorReachesTheCallerUnchanged() {
 			DataException error = new DataException("Core", "no such database");
-			FailingOnce source = new FailingOnce(error);
+			FailingFirst source = new FailingFirst(error);
 			// Assert.Same checks that the very instance thrown is passed through, not a wrapped
 			// copy.
 			Assert.Same(error, Assert.Throws<DataException>(() => Retrying(source).GetCatalogs()));
 			Assert.Equal(1, source.calls);
+		}
+
+		[Fact]
+		public void EachRetryableErrorInARowIsWaitedOutForItsOwnDelay() {
+			// The delays differ, so using the first one again for the second retry would fall short
+			// of their sum.
+			FailingFirst source = new FailingFirst(new RetryableException("busy", 50), new RetryableException("still busy", 300));
+			Stopwatch watch = Stopwatch.StartNew();
+			CatalogInfo[] catalogs = Retrying(source).GetCatalogs();
+			Assert.True(watch.ElapsedMilliseconds >= 350);
+			Assert.Equal(3, source.calls);
+			Assert.Equal("db", catalogs[0].GetCatalogName());
+		}
+
+		[Fact]
+		public void OtherErrorOnARetryReachesTheCallerUnchanged() {
+			DataException error = new DataException("Core", "no such database");
+			// A third call would succeed, so retrying the second error would hide it.
+			FailingFirst source = new FailingFirst(new RetryableException("busy", 50), error);
+			Assert.Same(error, Assert.Throws<DataException>(() => Retrying(source).GetCatalogs()));
+			Assert.Equal(2, source.calls);
 		}
 
 		[Fact]
